One unresolved detail can cost an element cell most of its drawing. An element type without a bar color loses its bar, name, title, thumbnails and cue markers. A thumbnail with no image drops the cue markers, and an input array stops at the first layer without content. The operator sees a blank or half-drawn cell and cannot tell what is wrong. Each such gap should cost only its own part: a neutral bar, the usual photo placeholder for an image that cannot be had, an empty place for missing content, the element name for a title that fails. Complete elements should look as they do now.

The element cell is painted as a sequence inside one try block: colored bar, vertical name, title, thumbnails, then the cue markers. The only error handling is the catch at the end, which traces the message and leaves the cell with whatever was already painted. So the position of a fault decides how much is lost, and a small gap near the top of the sequence costs almost everything below it.

The earliest fault is the bar color. The brush comes from elementColors indexed by element.Type, and the field's own comment says that only six types are added and that any other type throws. The bar is the first thing painted, so for such a type nothing appears at all: no name, no title, no thumbnail, no cue column. The background still comes through, which makes the cell look empty when it really holds an element.

The second fault sits in the branch for elements with a single picture. It checks that thImage is not null but then hands thImage.Image straight to DrawImage. When the image is null, DrawImage raises an ArgumentNullException, and the cue markers, which come after this branch, are never reached. The two other thumbnail branches already guard this case by starting from Indicators.PHOTO and replacing it only when a real image exists. The same problem therefore has an answer in two places and none in the third.

The third fault is in the input array loop. It reads element.Contents[i] without asking whether the key exists, while the mixer loop does ask through ContainsKey. If Contents behaves like an ordinary dictionary, a missing layer throws. If it hands back null instead, the placeholder is painted and then cd.Name fails. Either way the loop ends there and the later layers disappear, although nothing is wrong with them.

Take an input array with NumLayers 4, content under keys 0, 1 and 3, and a column width of 200, and assume its type has a bar color. Today layers 0 and 1 appear at the start position and 200 pixels to its right, index 2 fails, and layer 3 never shows. With the new loop, layers 0 and 1 land in the same places, index 2 paints nothing but still advances by 200, and layer 3 appears 600 pixels from the start, in its own column. That advance matters as much as avoiding the fault, because a layer shifted into a neighboring column would be misleading.

As a second example, take an element with a ThumbNail name whose ThumbnailImage comes back with a null Image. Today the bar, name and title are there, the picture is missing and so is the whole cue column. After the change the picture area holds the photo placeholder and the cue markers follow as usual. When the manager returns no ThumbnailImage at all, today's code silently skips the picture and goes on; that case now also shows the placeholder, so an unavailable file looks the same in every kind of cell.

I keep one distinction on purpose. An element whose ThumbNail is null or empty gets no picture today, and that stays so. Having no file name means that there is nothing to show, whereas a file name without an image means that something is missing. For contents the existing rule also holds: a content whose thumbnail name comes out empty gets the photo placeholder, because both loops already do that.

The fix for the bar is a TryGetValue with a neutral fallback. I could instead add entries for the remaining element types, but that only repairs the types I think of today, and the next new one would blank its cells again. Inventing colors for them would also give them a meaning that nobody has chosen. Gray is distinct from Silver, which belongs to Close, and it reads as having no assigned color. The listed types still get their own entry from the dictionary.

Another route is to wrap every drawing step in its own try and catch. I prefer not to, because the missing color, the missing key and the null image are ordinary states of the data, and raising an exception on every repaint to discover them is a poor way to handle them. Explicit checks also let me choose the stand-in, where a catch around a step could only leave a hole. The outer catch stays for whatever remains unforeseen, and its comment needs to say that it covers what the helpers do not handle.

Two places do deserve a local catch. Loading a thumbnail depends on a file outside the program, and an unreadable one may well surface as an exception from ThumbnailManager; I have not confirmed whether the manager swallows those itself. If it does throw, the message is traced as before and the placeholder takes the image's place, so the other layers and the cues survive. If it does not, that catch simply never runs.

The other place is the title. GetBigName is virtual, so a derived view can run arbitrary code there, and a failure comes before any thumbnail is painted. The title call now goes through a small wrapper that traces the message and falls back to element.Name. GetBigName itself keeps its signature and its results, so existing overrides go on working. I do not replace an empty title, because a derived view may return one deliberately.

Both loops end up doing the same thing for one content: check the key, find the thumbnail, paint it, and write the name beside it. I put that into one helper taking the element, the key and the rectangle, and a second helper turns a file name into an image that is never missing unless the indicator itself is. The loops keep only what differs between them, the key sequence and the direction of the step. The mixer's mapping of pass 0 to key 0 and later passes to i + 1 stays as it stands, and so does its move down by one row height. The single-picture branch uses only the image helper, as it writes no content name.

One small difference follows for mixers. A key that exists but holds null currently paints the placeholder and then fails on the name, taking the remaining rows and the cues with it. It now counts as missing content and leaves its row empty, the same as an absent key. I think that is the right reading, since there is no content to represent, and it gives both loops a single rule. The ScriptGrid creates this view with itself as the only argument, and nothing about that construction changes.

Tests should paint into a bitmap and pin down the outcomes rather than the helpers. The useful cases are an unlisted type that shows a gray bar, its title and its cues; a four-layer array with key 2 absent whose last layer sits three column widths along; and a named thumbnail with a null image that shows the placeholder and the cue column. Two more would cover a GetBigName override that throws, which should yield the element name, and a fully populated mixer, which should paint exactly as it does today.

@@ -3,8 +3,11 @@
  * through the ScriptGrid. Disabled or invalid elements get a solid background. Other cells show a
  * bar colored by element type, the element name written vertically, a large title, thumbnails and
  * a column of cue markers. getThumbnail maps content to a source's thumbnail file through the
- * grid's source list. ThumbnailManager then loads that file, with the PHOTO indicator as the
- * fallback image. GetBigName is virtual, so derived views can change the title text.
+ * grid's source list. loadThumbnail then loads that file through ThumbnailManager, with the PHOTO
+ * indicator as the fallback image. GetBigName is virtual, so derived views can change the title
+ * text. An element type without a color, a layer without content, an image that cannot be loaded
+ * or a title that fails costs only its own part: it gets a stand-in or stays empty, and the rest
+ * of the cell is still drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,8 @@
         #region Fields 
 
         /// <summary>
-        /// Holds the color of the left bar for each element type. Only six types are added. For any
-        /// other type the lookup in DrawCellImageAndText throws, and its catch traces the message
-        /// and ends that cell's drawing.
+        /// Holds the color of the left bar for each element type. Only six types are added. Any
+        /// other type gets defaultBarColor, see getBarColor.
         /// </summary>
         Dictionary<ElementType,Color> elementColors = new Dictionary<ElementType,Color>();
         /// <summary>
@@ -37,6 +39,13 @@
         /// </summary>
         ScriptGrid grid = null;
         protected ElementBase lastElement = null;
+
+        /// <summary>
+        /// Color of the left bar for element types without an entry in elementColors. It is none of
+        /// the listed colors, so it cannot be mistaken for another type, such as the Silver of
+        /// Close.
+        /// </summary>
+        static readonly Color defaultBarColor = Color.Gray;
 
         #endregion
 
@@ -85,7 +94,9 @@
         /// <summary>
         /// Lays out the element inside the cell rectangle, inset by two pixels. Repeated items are
         /// placed one full column width or row height apart, so items after the first fall where
-        /// the neighboring columns or rows are.
+        /// the neighboring columns or rows are. A missing color, content, image or title is
+        /// replaced or left out by the helper that needs it, so the parts that follow are still
+        /// drawn.
         /// </summary>
         public override void DrawCellImageAndText(CellContext cellContext, PaintEventArgs e, Rectangle p_ClientRectangle)
         {
@@ -113,7 +124,7 @@
                                 Rectangle rr = r; rr.Y += 2; rr.X += 1; rr.Width = 12; rr.Height -= 6;
                                 // The bar is 12 pixels wide, starts one pixel in and two down, and
                                 // is six pixels shorter than the inset rectangle.
-                                e.Graphics.FillRectangle(GridUtils.GetBrush(elementColors[element.Type]), rr);
+                                e.Graphics.FillRectangle(GridUtils.GetBrush(getBarColor(element.Type)), rr);
                                 
                                 // This strip starts at X+7 and so overlaps the bar, which spans
                                 // X+1 to X+13. The vertical name is therefore drawn over the
@@ -130,7 +141,7 @@
                                 rr.X += 18;
                                 rr.Width = r.Right - rr.X;
                                 rr.Height = 16;
-                                e.Graphics.DrawString(GetBigName(element), LargeFont, GridUtils.GetBrush(vo.ForeColor), rr);
+                                e.Graphics.DrawString(getTitle(element), LargeFont, GridUtils.GetBrush(vo.ForeColor), rr);
 
                                 rr = r; rr.X += 18; rr.Y += 16;
                                 // The thumbnail is a square below the title. For example, a row
@@ -144,22 +155,11 @@
                                 else if (element is ElementInputArray)
                                 {
                                     // Draws one thumbnail per layer, moving one column width to
-                                    // the right each time. Each content name is written beside the
-                                    // top of its image.
+                                    // the right each time. A layer without content leaves its
+                                    // place empty, so later images stay in their own columns.
                                     for (int i = 0; i < element.NumLayers; i++)
                                     {
-                                        FenvoRix.ContentData cd = element.Contents[i];
-                                        // The PHOTO indicator is used when no thumbnail file is
-                                        // found or the load returns no image.
-                                        Image img = Indicators.PHOTO;
-                                        string imageFile = getThumbnail(cd);
-                                        if (!string.IsNullOrEmpty(imageFile))
-                                        {
-                                            ThumbnailImage thImage = ThumbnailManager.GetThumbnail(imageFile, true);
-                                            if (thImage != null && thImage.Image != null) img = thImage.Image;
-                                        }
-                                        e.Graphics.DrawImage(img, rr);
-                                        e.Graphics.DrawString(cd.Name, SmallFont, GridUtils.GetBrush(vo.SubTextColor), rr.Right + 1, rr.Y);
+                                        drawContent(e.Graphics, element, i, rr);
                                         rr.X += width;
                                     }
                                     // Input arrays return here, so they never get the cue-marker
@@ -176,34 +176,18 @@
                                     for (int i = 0; i < element.NumCues-1; i++)
                                     {
                                         int kfIndex = i == 0 ? 0 : i + 1;
-                                        if (element.Contents.ContainsKey(kfIndex))
-                                        {
-                                            FenvoRix.ContentData cd = element.Contents[kfIndex];
-                                            Image img = Indicators.PHOTO;
-                                            string imageFile = getThumbnail(cd);
-                                            if (!string.IsNullOrEmpty(imageFile))
-                                            {
-                                                ThumbnailImage thImage = ThumbnailManager.GetThumbnail(imageFile, true);
-                                                if (thImage != null && thImage.Image != null) img = thImage.Image;
-                                            }
-                                            e.Graphics.DrawImage(img, rr);
-                                            e.Graphics.DrawString(cd.Name, SmallFont, GridUtils.GetBrush(vo.SubTextColor), rr.Right + 1, rr.Y);
-                                        }
+                                        drawContent(e.Graphics, element, kfIndex, rr);
                                         rr.Y += height;
                                     }
                                 }
                                 else
                                 {
                                     // Any other element type draws a single thumbnail from its
-                                    // ThumbNail file.
+                                    // ThumbNail file, or the PHOTO indicator when that file gives
+                                    // no image. An element without a file name gets no picture.
                                     if (!string.IsNullOrEmpty(element.ThumbNail))
                                     {
-                                        ThumbnailImage thImage = ThumbnailManager.GetThumbnail(element.ThumbNail, true);
-                                        if (thImage != null)
-                                        {
-                                            Image img = thImage.Image;
-                                            e.Graphics.DrawImage(img, rr);
-                                        }
+                                        e.Graphics.DrawImage(loadThumbnail(element.ThumbNail), rr);
                                     }
                                 }
 
@@ -238,8 +222,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception during drawing is traced by its message only. The cell keeps
-                // whatever was already drawn.
+                // Gaps in the element's data are dealt with by the helpers. Any exception that
+                // still gets here is traced by its message only, and the cell keeps whatever was
+                // already drawn.
                 this.trace(ex.Message);
             }
         }
@@ -247,13 +232,79 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Returns the left bar color of the element type, or defaultBarColor for a type that has
+        /// no color of its own.
+        /// </summary>
+        private Color getBarColor(ElementType type)
+        {
+            Color color;
+            if (elementColors.TryGetValue(type, out color)) return color;
+            return defaultBarColor;
+        }
+
+        /// <summary>
+        /// Returns the title from GetBigName. Derived views can override that method, so a failure
+        /// in it is traced and the element name is used instead. An empty title is kept as it is.
+        /// </summary>
+        private string getTitle(ElementBase element)
+        {
+            try
+            {
+                return GetBigName(element);
+            }
+            catch (Exception ex)
+            {
+                this.trace(ex.Message);
+                return element.Name;
+            }
+        }
+
+        /// <summary>
+        /// Draws the content stored under the key: its thumbnail fills the rectangle and its name
+        /// is written beside the top of the image. Nothing is drawn when the key is missing or
+        /// holds null. Moving on to the next place is left to the caller.
+        /// </summary>
+        private void drawContent(Graphics g, ElementBase element, int key, Rectangle rr)
+        {
+            if (!element.Contents.ContainsKey(key)) return;
+
+            FenvoRix.ContentData cd = element.Contents[key];
+            if (cd == null) return;
+
+            g.DrawImage(loadThumbnail(getThumbnail(cd)), rr);
+            g.DrawString(cd.Name, SmallFont, GridUtils.GetBrush(vo.SubTextColor), rr.Right + 1, rr.Y);
+        }
+
+        /// <summary>
+        /// Loads the image of a thumbnail file. The PHOTO indicator is returned when the file name
+        /// is empty, when the load gives no image and when it throws. In the last case the message
+        /// is traced.
+        /// </summary>
+        private Image loadThumbnail(string imageFile)
+        {
+            if (string.IsNullOrEmpty(imageFile)) return Indicators.PHOTO;
+
+            try
+            {
+                ThumbnailImage thImage = ThumbnailManager.GetThumbnail(imageFile, true);
+                if (thImage != null && thImage.Image != null) return thImage.Image;
+            }
+            catch (Exception ex)
+            {
+                // One unreadable file must not cost the other thumbnails or the cue markers.
+                this.trace(ex.Message);
+            }
+            return Indicators.PHOTO;
+        }
 
         /// <summary>
         /// Returns an empty string for null content. An audio file returns its own name as the
         /// thumbnail file. Other content returns the Thumbnail of the source with the same name in
         /// the grid's source list. The result is empty when the grid is null, the name is empty,
-        /// the source is missing or its thumbnail is null. Callers treat an empty result as "use
-        /// the fallback image".
+        /// the source is missing or its thumbnail is null. loadThumbnail answers an empty result
+        /// with the fallback image.
         /// </summary>
         protected string getThumbnail(FenvoRix.ContentData content)
         {
